The robot's cleaning sound plays in loop mode and is only stopped when the move ends. If the object is disabled or destroyed while the robot is still moving, the move never reaches its end, so the loop plays on with nothing left to stop it. The sound should fall silent as soon as the object goes inactive. If the object comes back with the run unfinished, the run should carry on as it does now, with its sound. A click that restarts a run should also end the old run's sound straight away.

The cleaning sound belongs to the move action. Its start handler stops taskcleansound_jqr1 and then plays it with true as the second argument, which the comment there calls loop mode. Its end handler stops it again. In these handlers, the end of the move is the only thing that silences the loop, and that holds only as long as the move is allowed to finish.

The move advances only when the tree is ticked, and the header comment says Update does that each frame until the tree reports Success. Unity does not call Update on a component that is disabled, whose game object is inactive, or that has been destroyed. If any of these happens mid-run, the tree stops where it is and the end handler is not reached. The sound is started through the static EffectSound class, so it probably does not live on this object and will not fall silent with it. The cause is that a sound with no end of its own is tied to an event that may never come.

Take a run in which the click has set playAnim to true, the first tick has run the start handler, and the object is deactivated halfway along the path. Under the present lines, the calls so far are one StopSound and one PlaySound, and nothing follows them while the object is inactive. The robot is frozen and the loop goes on. If the object is destroyed at that point, the second StopSound never comes from this component at all. With the new lines, OnDisable finds cleanSoundOn true and calls StopSound at once. Unity also calls OnDisable when an active component is destroyed, so that case needs no code of its own.

Coming back needs an answer too. Today playAnim stays true through a disable, so ticking resumes when the object is enabled and the robot finishes its trip. I want to keep that. If OnDisable only stopped the sound, the rest of the trip would be silent, because the start handler belongs to the beginning of the move and would probably not run again. So OnEnable starts the sound again when cleanSoundOn is still true. In the example, the calls become stop and play at the start, stop on disable, stop and play on enable, and a final stop from the end handler.

The alternative is to abandon the run on disable: reset the tree, clear playAnim and put charTran back at its starting place. That changes what a player sees on return, since an unfinished trip would vanish, and it moves a transform for the sake of a sound problem. Pausing the sound together with the motion is the smaller promise, and it matches what the motion already does.

I considered using playAnim as the condition instead of a new field. It is not quite the same fact. The click sets it to true, but the sound only starts when the move action begins on a later tick. If the object went inactive between the two, OnEnable would start the loop before the move had begun. A separate cleanSoundOn, set by the start handler and cleared by the end handler, says exactly what is needed: the current move has its sound on. It also stays true through OnDisable, which is why OnDisable calls EffectSound directly and leaves the field alone.

The click path needs care for the same reason. It resets the tree, which drops any run in progress, and I cannot assume that Reset runs the end handler. Without further work, cleanSoundOn could remain true for a move that no longer exists, and a disable and enable before the next tick would bring back the old sound. Stopping the sound just before the reset clears the field. If Reset does call the end handler, the second stop should be harmless, since the start handler already stops a sound that may not be playing. The new run then starts its own sound on its first tick, so a restart still ends up with the loop running.

The first activation is safe. Unity calls OnEnable before Start, when the tree has not been built, but cleanSoundOn begins as false and OnEnable touches nothing except the sound. A disable with no run in progress does nothing either, so a sound of the same name started elsewhere is not cut off by an idle robot.

Two things outside this class still have to be checked. If EventInterface has its own OnEnable or OnDisable, the new methods would hide them, and they would have to override or call the base instead. EffectSound should also tolerate a StopSound call while a scene is being torn down, because OnDisable can now make one then.

A test should pin down the sound's state rather than the robot's position. Disabling mid-run leaves the loop silent, and enabling again brings it back until the move ends. Disabling while idle makes no sound call, and neither does the first enable. A click mid-run followed by a disable and enable before the next tick stays silent until the new move starts. An uninterrupted run should still give stop, play and stop from its handlers, preceded by the one extra stop from the click.

@@ -3,6 +3,8 @@
  * with a single move action whose path starts at the character's position, passes through the
  * spline points and returns. A click on an interactable layer resets the tree and sets playAnim.
  * Update then ticks the tree each frame until it reports Success.
+ * While the object is disabled the tree is not ticked, so a run in progress pauses. Its looping
+ * sound is stopped for that time and started again when the object is enabled.
  */
 using Debugger = UnityEngine.Debug;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     private MyBehaviorTree bTree;
     private bool playAnim = false;
+    // True from the start of the move until its end. It stays true while the object is disabled,
+    // so that OnEnable knows whether the sound has to come back.
+    private bool cleanSoundOn = false;
     //--------------------------------------------------------------
     
     public void Start()
@@ -43,11 +48,7 @@
             (
                 delegate(ActionNode node, object args)
                 {
-                    // The cleaning sound is stopped before it is started in loop mode, and it is
-                    // stopped again when the move ends.
-                    EffectSound.StopSound(SoundName.taskcleansound_jqr1);
-
-                    EffectSound.PlaySound(SoundName.taskcleansound_jqr1, true);
+                    StartCleanSound();
                 },
                 null
             );
@@ -55,7 +56,7 @@
             (
                 delegate(ActionNode node, object args)
                 {
-                    EffectSound.StopSound(SoundName.taskcleansound_jqr1);
+                    StopCleanSound();
                 },
                 null
             );
@@ -64,6 +65,44 @@
         //---------------行为树部分-------------------
 
         bTree.SetRootNode(rootNode);
+    }
+
+    //--------------------------------------------------------------
+
+    void OnEnable()
+    {
+        // The paused run goes on with the next Update, so its sound comes back with it.
+        if (cleanSoundOn == true)
+        {
+            StartCleanSound();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without Update the move cannot reach its end handler, so the loop is stopped here.
+        // cleanSoundOn is left as it is for OnEnable.
+        if (cleanSoundOn == true)
+        {
+            EffectSound.StopSound(SoundName.taskcleansound_jqr1);
+        }
+    }
+
+    private void StartCleanSound()
+    {
+        cleanSoundOn = true;
+
+        // The cleaning sound is stopped before it is started in loop mode.
+        EffectSound.StopSound(SoundName.taskcleansound_jqr1);
+
+        EffectSound.PlaySound(SoundName.taskcleansound_jqr1, true);
+    }
+
+    private void StopCleanSound()
+    {
+        cleanSoundOn = false;
+
+        EffectSound.StopSound(SoundName.taskcleansound_jqr1);
     }
 
     //--------------------------------------------------------------
@@ -79,6 +118,8 @@
         }
 
         //重置
+        // The reset drops a run in progress, so its sound ends here. The new run starts its own.
+        StopCleanSound();
         bTree.Reset();
         playAnim = true;
     }
